The game forgets the player's language every time it starts. Choosing English in the settings works for the current session only. On the next launch every lookup is Finnish again, and the start scene shows bare keys until a language is picked again. The choice should be remembered between sessions and restored automatically on every scene, including the start scene once a choice exists. Callers also need a way to check whether a choice has been stored and to forget it, for example for a language picker shown on first launch or for tests.

Today the manager keeps the language only in memory. `ChangeLanguge` maps the enum to a code, with `Language.en` giving "en" and every other value giving "fi". It stores the enum in the `selectedLanguage` field, reloads the dictionary and fires `OnUpdateLocalizationTexts`. Nothing of that survives the application closing. The next time anything touches `Instance` and finds `LocalizedTextDictionary` null, the getter calls `LoadLocalizedText("fi")`. The one exception is a scene whose name starts with "start_scene": there it loads nothing, and `GetLocalization` returns the key itself.

Take a player who picks English in the settings and restarts. The settings screen probably calls `ChangeLanguge(Language.en)`. Before the restart, `GetLocalization("_dig")` returns the `en` text from the JSON. After the restart, on a game scene, the same call returns the `fi` text. On the start scene it returns the literal string "_dig" until the player picks a language again. The start-scene rule makes sense for a first launch, where the player has not chosen anything yet. It makes no sense for someone who already has.

The obvious place to remember the choice is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is the usual store for small per-player settings like this one. I add a private constant key for it and a `defaultLanguage` constant of "fi". That way the fallback code is written once instead of as a literal in several places. The key is new, so no existing saved data depends on its format. The value stored is the same short code that `LoadLocalizedText` already takes and that `languages` lists. I prefer that to storing the enum's integer value. The enum is defined elsewhere, and reordering it would silently change what an old save means.

Writing happens in `ChangeLanguge`, right after `LoadLocalizedText(selectedLanguage)`, through a small private `SaveLanguage` helper that calls `SetString` and then `PlayerPrefs.Save()`. I call `Save` explicitly because a mobile build or a crash can otherwise lose the value. The local `selectedLanguage` in that method is the string code, not the field, so the stored value is "fi" or "en". That is exactly what the method already decides, and its comment about every non-English value loading Finnish stays true. I save the requested code even if the JSON file is missing. In that case `LoadLocalizedText` leaves `currentLanguage` alone and logs "File not present", but the player's intent is still the requested language. Saving it means the next launch tries again instead of quietly reverting.

Reading goes through a public `GetSavedLanguage`. It reads the key with "fi" as default and checks the value against `languages` with `System.Array.IndexOf`. A hand-edited or stale value, say "de", would otherwise reach `LoadLocalizedText`. There it falls into the default branch and loads Finnish, but it also sets `currentLanguage` to "de", and `CurrentLanguage` would then report a code the manager does not support. So an unknown value logs a warning and becomes "fi". "sv" passes the check, because Swedish is a real language in the file. `ChangeLanguge` never writes it, but someone may call `LoadLocalizedText("sv")` and store it some other way later.

Loading the restored language and keeping the `SelectedLanguage` property honest belong together. So a public `RestoreSavedLanguage(bool notify = true)` gets the saved code and sets the field through a private `LanguageFromCode` that mirrors `ChangeLanguge`: "en" gives `Language.en` and anything else gives `Language.fi`. It then loads the dictionary. Without this, `SelectedLanguage` after a restart would be the enum's default value while the texts are English, and a settings toggle reading that property would show the wrong state. For "sv" the enum reads `Language.fi`. That mismatch already exists today, since the enum has no value the file can map Swedish to, so I leave it.

The `notify` flag exists because of where restoring happens. The getter of `Instance` is probably reached from `LocalizedText.SetText`, which runs as a handler of `OnUpdateLocalizationTexts`. If restoring fired the event from inside the getter, every subscriber would refresh again while the first round is still running. Both internal calls therefore pass false. A caller who restores on purpose, for example after clearing and re-picking, gets the event by default, just as with `ChangeLanguge`.

In the getter, the Finnish load becomes `instance.RestoreSavedLanguage(false)`. The condition gains `|| HasSavedLanguage`, so the start scene also loads texts once a choice exists. `HasSavedLanguage` is a static property wrapping `PlayerPrefs.HasKey`. It is static so the getter can test it without touching the instance, and so a start scene script can decide whether to show a language picker before any lookup. I update the getter's doc comment, which would otherwise still claim that Finnish is what gets loaded lazily, and I add a short inline comment on the start-scene rule.

`Awake` needs one addition. When a scene-placed manager becomes the instance, it fires `OnUpdateLocalizationTexts` before anything has loaded. On the start scene the lazy getter deliberately loaded nothing, so subscribers refreshing in that event would show keys. With a stored choice, `Awake` now restores it with notify false before the existing `Invoke`, so that single event already carries the right texts. I guard it with `localizedText == null` so a manager that was already loaded through the getter is not reloaded. The duplicate branch that destroys the extra object stays as it is.

For forgetting the choice, a public `ClearSavedLanguage` deletes the key and saves. It deliberately leaves the loaded dictionary alone. Clearing a preference should not switch the screen mid-session, and the next launch falls back to the first-launch behaviour. A "reset settings" button or a test setup can use it.

I considered a smaller alternative: changing only the literal "fi" in the getter to a `PlayerPrefs` read. That leaves `SelectedLanguage` wrong, leaves the start scene showing keys for returning players, and lets unknown stored values corrupt `CurrentLanguage`. The extra methods each close one of those gaps. The alternative of storing inside the JSON translations file is out. It is a read-only `Resources` asset and pure content.

Edge cases. A fresh install behaves exactly as now on both kinds of scene: no key, so Finnish on normal scenes and bare keys on the start scene. `GetLocalization` itself is untouched, so missing keys still come back as the key, and the `params` overload still formats the same way. The fallback chain inside `LoadLocalizedText` does not change either, so an English choice with an empty `en` field still shows the `fi` text. `IsReady` still turns true after the restore, because the restore goes through `LoadLocalizedText`.

Tests should pin down several things: a fresh state loads Finnish, `ChangeLanguge(Language.en)` followed by discarding the instance and touching `Instance` again yields English with `SelectedLanguage` equal to `Language.en`, an invalid stored code falls back to "fi" and keeps `CurrentLanguage` at "fi", and `ClearSavedLanguage` makes `HasSavedLanguage` false. The existing phase tests look up texts through `Instance` and probably expect Finnish. They should clear the stored language in their setup, or a value left over from play mode in the editor could turn their expected strings English.

@@ -57,11 +57,15 @@
         get { return languages; }
     }
     private static string fileName = "translations"; // Name of the JSON file that we read/write
+    // PlayerPrefs key under which the player's language choice is remembered between sessions
+    private const string languagePrefsKey = "LocalizationManager.Language";
+    private const string defaultLanguage = "fi";
     private static LocalizationManager instance;
 
     /// <summary>
-    /// Finds or creates the instance. Finnish is loaded lazily unless the active scene name starts
-    /// with "start_scene"; there lookups return the bare key until a language is loaded.
+    /// Finds or creates the instance. The language remembered from an earlier session (Finnish if
+    /// none) is loaded lazily. On a scene whose name starts with "start_scene" nothing is loaded
+    /// until a language has been chosen once; there lookups return the bare key until then.
     /// </summary>
     public static LocalizationManager Instance
     {
@@ -84,9 +88,10 @@
 
             if (instance.LocalizedTextDictionary == null)
             {
-                if (!SceneManager.GetActiveScene().name.StartsWith("start_scene"))
+                // The start scene shows bare keys only until the player has picked a language once.
+                if (!SceneManager.GetActiveScene().name.StartsWith("start_scene") || HasSavedLanguage)
                 {
-                    instance.LoadLocalizedText("fi");
+                    instance.RestoreSavedLanguage(false);
                 }
             }
             return instance;
@@ -104,6 +109,11 @@
         if (instance == null)
         {
             instance = this;
+            // Bring back the player's earlier choice before subscribers refresh below.
+            if (localizedText == null && HasSavedLanguage)
+            {
+                RestoreSavedLanguage(false);
+            }
         }
         else if (instance != this)
         {
@@ -118,6 +128,53 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// True when a language choice is stored from this or an earlier session.
+    /// </summary>
+    public static bool HasSavedLanguage
+    {
+        get { return PlayerPrefs.HasKey(languagePrefsKey); }
+    }
+
+    /// <summary>
+    /// Returns the stored language code, or Finnish when nothing is stored or the stored code is
+    /// not one of Languages.
+    /// </summary>
+    public string GetSavedLanguage()
+    {
+        string saved = PlayerPrefs.GetString(languagePrefsKey, defaultLanguage);
+        if (System.Array.IndexOf(languages, saved) < 0)
+        {
+            Debug.LogWarning("Unknown saved language, using " + defaultLanguage + ": " + saved);
+            return defaultLanguage;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Loads the stored language (Finnish if none) and sets SelectedLanguage to match. Pass false
+    /// to skip OnUpdateLocalizationTexts, e.g. when called while subscribers are already refreshing.
+    /// </summary>
+    public void RestoreSavedLanguage(bool notify = true)
+    {
+        string language = GetSavedLanguage();
+        selectedLanguage = LanguageFromCode(language);
+        LoadLocalizedText(language);
+        if (notify)
+        {
+            OnUpdateLocalizationTexts?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored choice. Texts already loaded stay as they are.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(languagePrefsKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -248,6 +305,8 @@
         }
         this.selectedLanguage = language;
         LoadLocalizedText(selectedLanguage);
+        // Remember the choice so the next session starts in the same language.
+        SaveLanguage(selectedLanguage);
         OnUpdateLocalizationTexts?.Invoke();
     }
 
@@ -257,4 +316,16 @@
         set { isReady = value; }
     }
 
+    private void SaveLanguage(string language)
+    {
+        PlayerPrefs.SetString(languagePrefsKey, language);
+        PlayerPrefs.Save();
+    }
+
+    // Same mapping as ChangeLanguge: only English has its own value, every other code is Finnish.
+    private static Language LanguageFromCode(string language)
+    {
+        return language == "en" ? Language.en : Language.fi;
+    }
+
 }
